Disabling the page bridge component and enabling it again leaves the web page with wrong information. Build info is meant to go out once per enable, but after the first time it is never sent again. Viewers created, changed or destroyed while the component is disabled are missed, so the page can keep a viewer that is gone or never learn of a new one. Game and input changes collected just before disabling also surface later as if they were current. After re-enabling, the page should get build info again, a correct viewer list and no leftover state. While disabled, it should still receive nothing.

The bridge has a clear promise in its header comment: viewer states persist, and build info is sent once per enable. I am checking that promise against what happens when the component is disabled and later enabled again, and it fails in three separate ways. All three come from the same cause: the component treats disabling as a pause in talking to the page, but the state it holds is neither cleared nor kept up to date across that pause.

The build info case is the easiest to prove. The coroutine loops while `buildInfo == null`, waits for `DocumentReady`, then assigns `buildInfo` and sends it. Since `buildInfo` is a field of the component, it outlives the coroutine. OnEnable starts the coroutine again each time, but on the second enable the loop condition is already false and the coroutine finishes without sending anything. So the real rule today is once per component lifetime, not once per enable.

Take the sequence enable, document ready, disable, enable. Under the present code the first enable sends build info once and the second sends it zero times, even if the document was ready throughout. With the new code each of the two enables runs a coroutine that waits for the document and sends one build info, so the page gets two in total, one per enable, which is what the header already says.

I could fix that by setting `buildInfo` back to null in OnDisable, but the field has no job left once I look at it closely. The coroutine is started once per enable and can simply end after sending, so its own lifetime already is the "once". Dropping the field removes the stale value at its source, instead of adding a reset that someone has to remember. The value sent is still a `BuildInfo` built from `ARPAppHelper.CurrentAppInfo`, and the wait on `DocumentReady` keeps its shape, including sending straight away if the document is already ready when the coroutine starts.

The viewer list is the more harmful problem. The handler for content messages is attached in OnEnable and detached in OnDisable, so nothing that happens to viewers in between reaches the component. Yet `viewerStates` is kept across the gap. Say a viewer named "main" is recorded, the component is disabled, and "main" is destroyed. Today the handler is not called, the entry stays, and after re-enabling the page goes on being told about a viewer that no longer exists. A viewer created during the gap has the opposite fate: it is never recorded, and later messages for it probably find no entry to update.

Clearing `viewerStates` on disable looks tempting, but it only trades one wrong list for another. Nothing in these lines asks for the existing viewers again on enable, and creation messages are most likely sent once per viewer, so a cleared list would stay empty for every viewer that is still alive. The entries have to survive, and therefore they have to be kept correct while the component is disabled. That points to listening for content messages for the whole life of the component rather than only while it is enabled.

So the content message subscription moves to Awake, with its counterpart in OnDestroy. Unity calls Awake once, directly before the first OnEnable on an active object, so the bridge starts listening at practically the same moment as now in the normal case. The program creates this component as part of a new GameObject, which is active by default, so both run straight away. OnDestroy also runs when the component is disabled at the time it is destroyed, provided Awake has run, so the handler is still detached exactly once. The page's instruction request subscription stays paired in OnEnable and OnDisable, because requests from the page should not be served while the bridge is off.

Listening while disabled must not turn into relaying while disabled. I add a private `relaying` flag that OnEnable sets and OnDisable clears, and the handler checks it right after the content name is normalised. When it is false, the handler passes the message to `UpdateGameStateObject` so that viewer entries follow it, ignores the result and returns. It never reaches the part that decides about forwarding raw events, so the page still hears nothing. Input messages need no branch of their own here: `UpdateInputStateObject` is not called on this path, so touches made while disabled are simply ignored.

There is one side effect to deal with. `UpdateGameStateObject` probably writes some values, such as a bearing, into the per-frame `gameState` as well as into the viewer entry. The entry should keep the newest bearing, but the per-frame state should not carry it into the first push after re-enabling. Calling `gameState.Reset()` after the update on the paused path handles this. For a bearing of 90 arriving while disabled, today the value is lost entirely; with the new code the viewer entry takes it and the per-frame state is empty again at once. Resetting is safe there, because nothing else is being collected while the flag is false.

The third problem is state collected just before disabling. The push happens at the end of the frame, so if the component is disabled in the middle of a frame, whatever was gathered so far waits in `gameState` and `inputState`. OnDisable stops the coroutine, and neither state is touched. When the component is enabled again, perhaps much later, the first push probably delivers an old touch as if it had just happened. Resetting both states in OnDisable drops it. I prefer that to resetting in OnEnable, because the very first enable then behaves exactly as before, whatever differences there may be between a fresh state and a reset one.

I considered checking `isActiveAndEnabled` instead of a flag of my own. It would probably work, but its value during the enable and disable callbacks is something a reader has to look up, and the handler can be called from other code running in those moments. An explicit flag set next to the subscription it mirrors says exactly when relaying starts and stops.

I do not force a viewer push on enable. The collection's comment says it reports whether its JSON changed since it was last read, so changes tracked while disabled should raise that by themselves and go out with the first push once the document is ready. If nothing changed, the page already has the right list. This relies on the collection noticing updates regardless of when they occur, which I expect but would confirm in a test.

Two limits remain. If the whole GameObject starts out inactive, Awake does not run until it is activated, so viewers created before then are still missed; that is no different from today. Also, the handler now detaches in OnDestroy rather than OnDisable, so `MessageManager.SharedInstance` is reached slightly later during teardown. OnDisable already reaches it while the application shuts down, so I do not expect a new problem, but it is worth a look on quitting.

Tests should pin down the disable and enable cycle. Build info should arrive once after each enable and not more often within one. A viewer destroyed while disabled should be missing from the next viewer push, and one created while disabled should be in it. No raw content event should reach the page during the gap. Disabling in the same frame as a touch should leave no trace of that touch in the first input push afterwards. Finally, destroying the component while it is disabled should leave no handler on the message manager.

@@ -4,8 +4,9 @@
  * messages are folded into game, input and viewer state, and two coroutines push that state to the
  * page at the end of each frame once its document is ready. Messages that are not absorbed go to
  * the page as raw content events. Game and input state collect changes between pushes and are
- * reset after each push. Viewer states persist and are sent only when their JSON has changed, and
- * build info is sent once per enable.
+ * reset after each push and on disable. Viewer states persist, follow content messages even while
+ * the component is disabled, and are sent only when their JSON has changed. Build info is sent
+ * once per enable.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,14 @@
 		GameState gameState;
 		InputState inputState;
 		/// <summary>
-		/// Stays null until the build info has been sent, which ends the build info coroutine.
-		/// </summary>
-		BuildInfo? buildInfo;
+		/// True between OnEnable and OnDisable. While it is false, content messages only keep the
+		/// viewer entries up to date and nothing is collected for or sent to the page.
+		/// </summary>
+		bool relaying;
 		/// <summary>
 		/// Viewer entries are matched by name, and the collection reports whether its JSON changed
-		/// since it was last read.
+		/// since it was last read. The entries outlive a disable, so they are also maintained while
+		/// the component is disabled.
 		/// </summary>
 		JSONStringGeneratorCollection<ViewerState> viewerStates = new JSONStringGeneratorCollection<ViewerState>();
 
@@ -54,13 +57,27 @@
 		#region Code
 
 		/// <summary>
-		/// Event subscriptions and coroutines are undone in OnDisable, so enabling and disabling in
-		/// pairs never leaves duplicate handlers.
+		/// Content messages are followed for the whole life of the component, because viewers can be
+		/// created, changed and destroyed while it is disabled.
+		/// </summary>
+		void Awake()
+		{
+			MessageManager.SharedInstance.ContentMessageReceivedEvent += OnContentMessageReceivedEvent;
+		}
+
+		void OnDestroy()
+		{
+			MessageManager.SharedInstance.ContentMessageReceivedEvent -= OnContentMessageReceivedEvent;
+		}
+
+		/// <summary>
+		/// The instruction request subscription and the coroutines are undone in OnDisable, so
+		/// enabling and disabling in pairs never leaves duplicate handlers.
 		/// </summary>
 		void OnEnable()
 		{
 			WebBridge.ContentInstructionRequest += OnContentInstructionRequestEvent;
-			MessageManager.SharedInstance.ContentMessageReceivedEvent += OnContentMessageReceivedEvent;
+			relaying = true;
 
 			gameStateCoroutine = StartCoroutine(UpdateGameStateAtEndOfFrame());
 			buildInfoCoroutine = StartCoroutine(UpdateBuildInfoAtEndOfFrame());
@@ -69,7 +86,12 @@
 		void OnDisable()
 		{
 			WebBridge.ContentInstructionRequest -= OnContentInstructionRequestEvent;
-			MessageManager.SharedInstance.ContentMessageReceivedEvent -= OnContentMessageReceivedEvent;
+			relaying = false;
+
+			// Changes collected since the last push would be out of date by the next enable, so they
+			// are dropped here. Viewer entries are kept.
+			gameState.Reset();
+			inputState.Reset();
 
 			if (gameStateCoroutine != null)
 			{
@@ -94,6 +116,17 @@
 			// Empty text replaces a null content name before it is forwarded or matched against
 			// viewer names.
 			if (contentName == null) contentName = string.Empty;
+
+			// While disabled, the message is used only to keep the viewer entries current. It is
+			// never forwarded, and input messages are ignored.
+			if (!relaying)
+			{
+				UpdateGameStateObject(callingObject, contentName, categoryName, methodName, parameters);
+				// The update may also have written per-frame values, which must not show up in the
+				// first push after the next enable.
+				gameState.Reset();
+				return;
+			}
 
 			int updateResult;
 
@@ -154,18 +187,14 @@
 
 		IEnumerator UpdateBuildInfoAtEndOfFrame()
 		{
-			// Waits frame by frame for the document, sends the build info once, and the loop then
-			// ends because buildInfo is set.
-			while (buildInfo == null)
-			{
-				while (!ARPCoherentControllerManager.SharedInstance.DocumentReady)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-
-				buildInfo = new BuildInfo(ARPAppHelper.CurrentAppInfo);
-				WebBridge.NotifyBuildInfo(buildInfo.Value);
-			}
+			// Waits frame by frame for the document, sends the build info once and ends. OnEnable
+			// starts this coroutine anew, so every enable sends the build info again.
+			while (!ARPCoherentControllerManager.SharedInstance.DocumentReady)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			WebBridge.NotifyBuildInfo(new BuildInfo(ARPAppHelper.CurrentAppInfo));
 		}
 
 		/// <summary>
